When the Inspector loads an expression that does not compile, for instance one broken outside the editor, the script field shows it as if nothing were wrong. The mark and the reason appear only once somebody types in it, and the message then says "Not saved", even if the text is exactly what is stored.

A stored expression that does not compile should be marked, with its reason, as soon as it is shown. The message should tell a broken value that is already saved from a broken edit that is not. Showing a value must not reject or alter it.

The field has two ways of getting text into the editor, and only one of them checks it. Commit handles typing: it parses the text, and on a QscParseException it fills _error and sets ErrorLine to 0. Refresh handles values coming from the getter: it records the value in _shown, assigns it to _code.Text, and then sets both _error and ErrorLine to null without looking at the text. So a value that arrives broken is presented as clean, although the class remarks say that a line that does not compile is marked.

Take a stored value of Rand(3 +). Under the present lines Refresh puts it in the editor, _error ends as null, and OnDraw has nothing to write, so the user sees a healthy expression. If the user then types a character and deletes it again, Commit parses the same text, fails, and the strip reads "Not saved: " followed by the parser's message. That is wrong in the other direction, because this exact text is what is stored. With the new lines Refresh leads straight to "Saved, but does not compile: " plus the parser's message, and typing and deleting a character comes back to that same wording.

An ordinary edit keeps its behaviour. With Rand(3) stored and the text changed to Rand(3 +), Commit fails to parse, the text differs from what the getter returns, and the strip still says "Not saved: " with the reason. The setter is not called, so Rand(3) stays stored. Completing the text to Rand(3 + 1) clears the mark, updates _shown and passes the text to the setter, in that order, as today.

The smallest idea would be to call Commit from Refresh, but that is the wrong tool: for a value that compiles it would hand the text straight back to the setter, so merely looking at a value would write it. I prefer to take the question of whether a text compiles out of Commit and let both paths ask it. CompileError returns the reason or null, and ShowError turns that into the message and the mark. The rule that the mark goes on the first line then lives in one place, and the two paths cannot drift apart.

For the wording, Refresh knows that its text is the stored one and says so. Commit has to compare, and I compare with _get() rather than with _shown. _shown is only what the field last displayed or saved, and it can lag behind if the value changes elsewhere while the user is typing. The getter answers the actual question. It costs one more getter call per change, which should be cheap, since Refresh relies on the same call.

Blank text needs care. Commit currently skips the parser for it so that a value can be cleared, and that exemption moves into CompileError, so an empty stored value is not reported as broken either. If assigning _code.Text raises TextChanged, Commit runs in the middle of Refresh; for a broken value it finds the text equal to the stored one, and Refresh then sets the same state again, so the outcome agrees. I leave that possible echo as it is, since it is a separate matter.

One detail shifts: the setter call no longer sits inside the try that catches QscParseException. If a setter threw that exception itself, it would now propagate instead of appearing as "Not saved". The setter probably only stores the string, but that should be checked in the Inspector panel. The panel hands script.Refresh to its grid, so the new check arrives there with no change on the caller's side. The remarks and the comment about the strip below the editor also need to cover both messages.

Tests should pin down four things: a broken stored value is marked once it is displayed and the setter receives nothing for it; a broken edit still reads "Not saved: " and leaves the stored value alone; editing away from a broken stored value and back gives the saved wording again; and replacing a broken value with a good or blank one from outside clears both message and mark.

@@ -11,7 +11,8 @@
 /// <summary>The Inspector's expression editor: a small code editor stating one value</summary>
 /// <remarks>
 ///     Saved on every change that reads. A line that does not compile is marked and the reason is
-///     stated below it, and nothing is saved until it does compile.
+///     stated below it, and nothing is saved until it does compile. A stored value that does not
+///     compile is marked as soon as it is shown, and the reason then says that it is already saved.
 /// </remarks>
 internal sealed class ScriptField : EditorElement
 {
@@ -51,15 +52,15 @@
 
         _shown = now;
         _code.Text = now;
-        _error = null;
-        _code.ErrorLine = null;
+        // A stored value can be broken too, and must not look sound until someone types in it.
+        ShowError(CompileError(now), stored: true);
     }
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available) => available;
 
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
-        // This strip left below the editor is where OnDraw writes the "Not saved" message.
+        // This strip left below the editor is where OnDraw writes why the text does not compile.
         float margin = Theme.ControlHeight * 0.9f;
         _code.Place(context, contentRect with { Height = Math.Max(0f, contentRect.Height - margin) });
     }
@@ -69,35 +70,54 @@
         UiRect line = new(Bounds.X + Theme.Px(2f), Bounds.Bottom - Theme.RowHeight, Bounds.Width, Theme.RowHeight);
         if (_error is not null)
         {
-            EditorDraw.Label(painter, Theme, "Not saved: " + _error, line, Theme.Error);
+            EditorDraw.Label(painter, Theme, _error, line, Theme.Error);
         }
     }
 
     private void Commit()
     {
         string text = _code.Text;
+        string? reason = CompileError(text);
+        // Typing back to a broken stored value is not an unsaved edit, so ask what is stored.
+        ShowError(reason, stored: text == _get());
+        if (reason is not null)
+        {
+            // On a parse failure nothing is passed to the setter; the stored value stays as it is
+            // until the text compiles.
+            return;
+        }
+
+        // Recording what was saved stops the next Refresh from writing the same text back into
+        // the editor.
+        _shown = text;
+        _set(text);
+    }
+
+    /// <returns>why the text does not compile, or null when it does</returns>
+    private static string? CompileError(string text)
+    {
+        // Empty or blank text is valid without parsing, which lets a value be cleared.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
         try
         {
-            // Empty or blank text is saved without parsing, which lets a value be cleared.
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                QscParser.ParseExpression(text);
-            }
-
-            _error = null;
-            _code.ErrorLine = null;
-            // Recording what was saved stops the next Refresh from writing the same text back into
-            // the editor.
-            _shown = text;
-            _set(text);
+            QscParser.ParseExpression(text);
+            return null;
         }
         catch (QscParseException ex)
         {
-            // On a parse failure nothing is passed to the setter; the last good value stays saved
-            // until the text compiles.
-            _error = ex.Message;
-            // The expression is one logical value, so the mark always goes on the first line.
-            _code.ErrorLine = 0;
+            return ex.Message;
         }
     }
+
+    private void ShowError(string? reason, bool stored)
+    {
+        string lead = stored ? "Saved, but does not compile: " : "Not saved: ";
+        _error = reason is null ? null : lead + reason;
+        // The expression is one logical value, so the mark always goes on the first line.
+        _code.ErrorLine = reason is null ? null : 0;
+    }
 }
